When the selected player changes during a match, the ability card is replaced within a single frame: the new card appears and the old one vanishes. As the two cards probably occupy the same slot, the switch is easy to miss. Please add an inspector setting for a short cross-fade between cards, in seconds, that is off by default so existing scenes keep the instant swap. Quick switches in succession must stay smooth and never leave a stale or half-transparent card behind. The new player's abilities must still be available as soon as the swap is requested.

ShowCard does the whole swap in two calls. It activates the card for the requested shirt, deactivates the card for currentDisplayedCardIndex, then moves the index and currentAbilities over. There is no state between the old card and the new one, so a selection change is a hard cut. That is correct but easy to overlook, especially if both players' cards share a layout and differ only in icon and level text.

The need is purely visual, so I want to separate what is selected from what is drawn. Selection has to stay immediate. The match controller calls ShowCard and then takes GetCurrentAbilities to set up the pad's ability button, so currentAbilities must already belong to the new player when ShowCard returns. I therefore set the index and the abilities first and let only the opacity lag behind.

The setting is a public float, cardFadeDuration, beside the two prefab fields, because that is where this component already takes its inspector configuration. Its initial value is 0, which means no fade. A scene saved before the field exists should pick up that initial value, so nothing changes visually until somebody enters a positive number. Negative numbers fall on the same side of the comparison as zero and also swap at once.

For opacity I use a CanvasGroup on the root of each card. It fades everything beneath it in one go, whereas changing the alpha of individual Image and Text components would mean knowing each prefab's contents and restoring every colour afterwards. The cooldown overlays probably manage their own visibility further down the card, and a group on the root multiplies with that instead of overwriting it. The group is added on demand, so with the option off no card gains a component.

The obvious design is to remember one outgoing card and an elapsed time. I reject it because ShowCard can be called again before the fade ends. With one outgoing slot, a third selection must either snap the first card away or forget it, and forgetting it leaves a ghost on screen. A coroutine per swap has the same weakness, plus the chore of stopping the previous one cleanly.

Instead, each active card simply moves toward its own target: 1 if its key equals currentDisplayedCardIndex, 0 otherwise. The only extra state is the isFading flag, which says whether any card still has distance to cover. Any number of overlapping swaps then resolves itself, since the current index alone decides which card survives. Walking cardObjects costs little for a match's worth of players, and it happens only while a fade is running.

Take shirt 2 displayed and a call to ShowCard(5). Under the present lines, card 5 is active and card 2 inactive by the time the call returns true. With the setting at 0 the new code ends in the same state: AdvanceCardFade returns immediately because isFading is false, card 5 is activated and card 2 is deactivated. The return value and currentAbilities are the same too.

Now set the duration to 0.5 and assume frames of 0.125 seconds, which gives a step of 0.25. Card 5 starts at alpha 0 while card 2 is at 1. After one frame they stand at 0.25 and 0.75, after two both are at 0.5, and after four card 5 is at 1 and card 2 is deactivated. If the selection returns to 2 after the second frame, both continue from 0.5 in the opposite direction and finish two frames later, with no jump.

That reversal works only because StartCardFade zeroes the alpha of cards that are inactive. A card still fading out keeps the opacity it has. The counterpart is a rule that hidden cards always rest at full opacity: when a card reaches 0 it is deactivated and its alpha goes back to 1. Without that, a later instant swap or SetInitialCard could activate a card that is fully transparent.

SetInitialCard needs care for the same reason. It activates a card and sets the index before calling ShowCard, which then returns false because the ids match. If a fade is in progress at that moment, the chosen card might be partly transparent. Advancing by a full step of 1 right after the index is set settles it: the chosen card goes to full opacity and the others that are still active are hidden. With no fade running, the call does nothing and the method behaves as it does today.

The instant branch of ShowCard also has to cope with an unfinished fade, because the duration can be set to zero in the inspector halfway through. It settles first and toggles the two cards afterwards, so a third card from an earlier swap cannot linger. Update covers the same situation when no further swap arrives, by using a step of 1 whenever the duration is not positive, which also avoids dividing by zero.

Fading depends on Update running, so when the component is disabled or its object inactive I take the instant path; otherwise the new card would sit at alpha 0. A fade interrupted by disabling the component resumes when it is enabled again. I use unscaled time, since a game paused through the time scale would otherwise freeze two translucent cards on top of each other. The fade step runs ahead of the ability loop, so it does not depend on what UpdateAbility does.

While two cards overlap, the outgoing one should not intercept touches meant for the selected card, so each step lets only the selected card's group block raycasts and restores the flag when a card is hidden. Whether the cards contain anything touchable still has to be checked in the prefabs, but the precaution is cheap. If the slot turns out to use a layout group, two active cards would sit side by side during a fade, so that also deserves a look before anyone turns the option on.

A play mode test should pin down the default first: one ShowCard call leaves exactly one active card and adds no CanvasGroup to its root. With a positive duration it should check that currentAbilities changes at once, that both cards are active partway through, and that only the selected one remains at alpha 1 afterwards. Further cases are a reversal in mid-fade, three quick selections, SetInitialCard during a fade, and clearing the duration while a fade is running. The header comment also needs to mention the fade, since it describes how ShowCard swaps cards.

@@ -3,8 +3,10 @@
  * card. AddAbility stores the abilities and builds a hidden card: a single ability uses the first
  * prefab (name, level, icons, rarity colour), and any other count uses the second prefab with two
  * icons. SetInitialCard makes a card visible, and ShowCard swaps the visible card and sets
- * currentAbilities. Update ticks every registered ability each frame, and UpdateCardRechargeFill
- * sets the cooldown overlays from the players' recharge data.
+ * currentAbilities. A positive cardFadeDuration makes that swap a cross-fade, during which the
+ * outgoing cards stay active until they are transparent. Update advances the fade and ticks every
+ * registered ability each frame, and UpdateCardRechargeFill sets the cooldown overlays from the
+ * players' recharge data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public GameObject powerCardPrefabTwo;
 
 	/// <summary>
+	/// Seconds a full cross-fade between two cards takes. Zero or less swaps them at once.
+	/// </summary>
+	public float cardFadeDuration = 0f;
+
+	/// <summary>
 	/// Both dictionaries share shirt-number keys; Dictionary.Add in AddAbility throws on a
 	/// duplicate shirt.
 	/// </summary>
@@ -32,12 +39,23 @@
 
 	private PlayerAbility[] currentAbilities;
 
+	/// <summary>
+	/// True while at least one active card has not reached its final opacity.
+	/// </summary>
+	private bool isFading;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (isFading)
+		{
+			// Unscaled time lets a fade finish while the game is paused. If the duration is
+			// cleared during a fade, a full step ends it at once.
+			AdvanceCardFade((cardFadeDuration > 0f) ? (Time.unscaledDeltaTime / cardFadeDuration) : 1f);
+		}
 		foreach (int key in abilityObjects.Keys)
 		{
 			for (int i = 0; i < abilityObjects[key].Length; i++)
@@ -55,6 +73,8 @@
 	{
 		cardObjects[playerShirtID].SetActive(value: true);
 		currentDisplayedCardIndex = playerShirtID;
+		// The initial card never fades in, so a fade that is still running ends here.
+		AdvanceCardFade(1f);
 		ShowCard(playerShirtID);
 	}
 
@@ -137,13 +157,86 @@
 		}
 		if (cardObjects.ContainsKey(playerShirtID) && cardObjects.ContainsKey(currentDisplayedCardIndex))
 		{
-			cardObjects[playerShirtID].SetActive(value: true);
-			cardObjects[currentDisplayedCardIndex].SetActive(value: false);
+			GameObject previousCard = cardObjects[currentDisplayedCardIndex];
+			// The selection changes at once; only the opacity of the cards lags behind.
 			currentDisplayedCardIndex = playerShirtID;
 			currentAbilities = abilityObjects[currentDisplayedCardIndex];
+			// A fade needs Update, so a disabled or inactive cycler swaps without one.
+			if (cardFadeDuration > 0f && base.isActiveAndEnabled)
+			{
+				StartCardFade(cardObjects[playerShirtID]);
+			}
+			else
+			{
+				AdvanceCardFade(1f);
+				cardObjects[playerShirtID].SetActive(value: true);
+				previousCard.SetActive(value: false);
+			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A hidden card starts transparent. A card that is still fading out keeps its opacity, so
+	/// switching back to it reverses the fade without a jump.
+	/// </summary>
+	private void StartCardFade(GameObject card)
+	{
+		if (!card.activeSelf)
+		{
+			GetCardGroup(card).alpha = 0f;
+			card.SetActive(value: true);
+		}
+		isFading = true;
+	}
+
+	/// <summary>
+	/// Moves the selected card towards opaque and every other active card towards transparent. A
+	/// step of 1 completes the fade. Does nothing when no fade is running.
+	/// </summary>
+	private void AdvanceCardFade(float step)
+	{
+		if (!isFading)
+		{
+			return;
+		}
+		bool stillFading = false;
+		foreach (KeyValuePair<int, GameObject> pair in cardObjects)
+		{
+			if (!pair.Value.activeSelf)
+			{
+				continue;
+			}
+			bool isSelected = pair.Key == currentDisplayedCardIndex;
+			float targetAlpha = isSelected ? 1f : 0f;
+			CanvasGroup group = GetCardGroup(pair.Value);
+			float alpha = Mathf.MoveTowards(group.alpha, targetAlpha, step);
+			group.alpha = alpha;
+			group.blocksRaycasts = isSelected;
+			if (alpha != targetAlpha)
+			{
+				stillFading = true;
+			}
+			else if (!isSelected)
+			{
+				// Hidden cards rest at full opacity, so they can be shown again without a fade.
+				pair.Value.SetActive(value: false);
+				group.alpha = 1f;
+				group.blocksRaycasts = true;
+			}
+		}
+		isFading = stillFading;
+	}
+
+	private CanvasGroup GetCardGroup(GameObject card)
+	{
+		CanvasGroup group = card.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = card.AddComponent<CanvasGroup>();
+		}
+		return group;
 	}
 
 	private void UpdateCardAppearance()
